The waits in the biometric tests are slower than they need to be. When a pumped message meets the condition a test is waiting for, the wait still sleeps a full 20 ms before it notices, and every short wait is rounded up in the same way. The enrollment dialog test also repeats a reflection lookup on each poll, and the sample images have their noise drawn by one bitmap call per pixel. Make waiting prompt and each round cheap, keeping the 30 second limit, the image contents and every existing check.

WaitFor is the path that nearly all the time of these tests passes through, since each expected event or label text is awaited there. Its present loop checks the condition, pumps the message queue, sleeps 20 ms, and only then comes round to check again. The pump is exactly what delivers the awaited event, so in the common case the condition is already true when the sleep begins, and the sleep buys nothing.

There is a second, smaller waste in the same loop. On success the condition is evaluated once by the loop header, which ends the loop, and once more by the return statement. That matters little when the condition compares two integers, but the enrollment dialog test puts a Field call inside its condition, so each evaluation looks up labelControlNeeded by reflection again. The label object is probably created once with the form, so one lookup before the wait is enough, and only its Text has to be read afresh.

A concrete case shows the difference. Suppose a message that sets a flag is already queued when the wait starts. Today the first check gives false, the pump sets the flag, the thread sleeps 20 ms, the second check gives true, and the return statement makes a third. With the check moved directly behind the pump, the first check gives false, the pump sets the flag, the second check gives true, and the method returns without sleeping at all.

The other case is a condition that becomes true while nothing is queued yet, for instance 5 ms into the wait because another thread does the work. A fixed 20 ms pause finds it after about 20 ms. I let the pause start at 1 ms and double up to 20, so the checks fall nominally at 0, 1, 3 and 7 ms, and the last of these finds it. The system timer may stretch such short sleeps, so I do not count on those exact figures, but a shorter request is never a worse one here.

I considered simply lowering the constant to 1 ms. That would also be prompt, but a wait that lasts many seconds would then wake up far more often than it has reason to. The growing pause reaches 20 ms on the sixth round, after which a long wait costs about what it does today. Waiting on the message queue natively would be another route, but it needs platform calls, and a condition changed by another thread without a message would still need polling.

The limit stays at 30 seconds, and so does the final check after the loop, so a timeout still gives false and the callers' assertions still fail on it. I measure the time with a Stopwatch instead of comparing DateTime.Now on each round. It avoids a conversion to local time per poll, and an adjustment of the system clock in the middle of a wait no longer shortens or lengthens it. This needs System.Diagnostics among the imports.

One consequence deserves attention: tests now go on sooner after the condition holds. If an event is raised on the test's own thread during the pump, its handlers have finished by the time the check runs, so nothing is half done. If some event is raised on another thread, a later assertion could run before the raiser has finished its own bookkeeping. That was already possible, since the check could fall at any moment, but it still has to be checked that no test was leaning on the extra 20 ms.

The other repeated work is in Finger. It sprinkles sixty gray pixels with SetPixel, and each of those calls enters GDI+ separately. Finger runs for every sample a test touches except the blank one, so I lock the bitmap once and write the sixty values straight into its memory. The gain per image is modest, and the wait is the larger matter, but this is the only loop of per-pixel calls in building a sample and it is easy to do properly.

The images must not change, because a sample of a finger is only useful if its pattern and noise stay as they are. Two details carry that. The noise generator has to be asked for the column first and the row second, as the SetPixel arguments are evaluated today. And the written value has to be the same opaque gray, which Color.Gray.ToArgb() gives. With a column of 10 and a row of 2, SetPixel colours the pixel at (10, 2); in a 96 pixel wide bitmap of four bytes per pixel the stride is 384, so the direct write goes to offset 2 * 384 + 40, or 808, which is the same pixel.

I lock for reading and writing, not for writing alone, since most pixels are left untouched and must keep the ellipses drawn before. The unlock sits in a finally block so that the bitmap is never disposed or saved while locked. Two noise pixels landing on the same place remain harmless, as the second write repeats the first. Marshal comes from System.Runtime.InteropServices, which is the second import needed.

Keeping finished images between calls would save the drawing altogether, but it adds state shared by the tests for the sake of pictures that are mostly drawn only once. I prefer to keep Finger a plain function of its two numbers.

Two tests pin this down. One queues a message on a control, waits for its effect and counts the evaluations of the condition; it expects 2, where the present loop makes 3, so it fails if the present loop ever comes back. Counting is steadier than measuring milliseconds on a busy machine. The other replays the noise generator with seed 103 for finger 1, sample 3, and demands that a pixel is gray exactly where the generator says, over the whole 96 by 96 image. A swapped row and column, a wrong offset or a stray write would show there.

@@ -9,10 +9,12 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -56,9 +58,19 @@
                     for (int i = 0; i < 14; i++)
                         g.FillEllipse(Brushes.Black, ridges.Next(-20, 90), ridges.Next(-20, 90), ridges.Next(8, 40), ridges.Next(8, 40));
                 }
-                // Sixty gray pixels at random places; two of them may land on the same pixel.
-                for (int i = 0; i < 60; i++)
-                    bmp.SetPixel(noise.Next(96), noise.Next(96), Color.Gray);
+                // Sixty gray pixels at random places; two of them may land on the same pixel. The
+                // bitmap is locked once for all of them instead of calling SetPixel for each.
+                int gray = Color.Gray.ToArgb();
+                BitmapData pixels = bmp.LockBits(new Rectangle(0, 0, 96, 96), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+                try
+                {
+                    for (int i = 0; i < 60; i++)
+                    {
+                        int x = noise.Next(96), y = noise.Next(96);
+                        Marshal.WriteInt32(pixels.Scan0, y * pixels.Stride + x * 4, gray);
+                    }
+                }
+                finally { bmp.UnlockBits(pixels); }
                 bmp.Save(png, ImageFormat.Png);
                 return png.ToArray();
             }
@@ -91,17 +103,26 @@
         }
 
         /// <summary>
-        /// Polls every 20 ms for up to 30 seconds, calling DoEvents so that events raised on the
-        /// form thread get delivered. It checks done once more after the loop and returns that
-        /// result, so a timeout gives false, which the callers' Assert.True turns into a failure.
+        /// Polls for up to 30 seconds, calling DoEvents so that events raised on the form thread
+        /// get delivered. The pause between polls grows from 1 ms to 20 ms, so short waits end
+        /// promptly and long ones stay cheap. It checks done once more after the loop and returns
+        /// that result, so a timeout gives false, which the callers' Assert.True turns into a
+        /// failure.
         /// </summary>
         static bool WaitFor(Func<bool> done)
         {
-            DateTime until = DateTime.Now.AddSeconds(30);
-            while (!done() && DateTime.Now < until)
+            if (done())
+                return true;
+            Stopwatch waited = Stopwatch.StartNew();
+            int pause = 1;
+            while (waited.ElapsedMilliseconds < 30000)
             {
                 Application.DoEvents();
-                Thread.Sleep(20);
+                // The pump may just have delivered the awaited event, so look before sleeping.
+                if (done())
+                    return true;
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, 20);
             }
             return done();
         }
@@ -143,7 +164,8 @@
             dlg.Show();
             for (int i = 0; i < 3; i++)
                 Touch(Finger(1, i));
-            Assert.True(WaitFor(() => Field<LabelControl>(dlg, "labelControlNeeded").Text == "Samples needed: 1"));
+            LabelControl needed = Field<LabelControl>(dlg, "labelControlNeeded");
+            Assert.True(WaitFor(() => needed.Text == "Samples needed: 1"));
             Assert.Null(dlg.FingerPrintEnrolledTemplate);
             Assert.NotNull(Field<PictureEdit>(dlg, "pictureEditSample").Image);
 
@@ -201,6 +223,40 @@
                 Touch(Finger(4, 0));
                 Assert.True(WaitFor(() => failed == 1));
                 Assert.Equal(1, succeeded);
+            }
+        }
+
+        [Fact]
+        public void WaitEndsWithTheMessageThatMeetsItsCondition()
+        {
+            // The message is queued before the wait begins, so the check before the pump fails
+            // and the one right after it succeeds. No further check is needed.
+            bool arrived = false;
+            int checks = 0;
+            using (Control target = new Control())
+            {
+                // Reading Handle creates the window that BeginInvoke posts to.
+                Assert.NotEqual(IntPtr.Zero, target.Handle);
+                target.BeginInvoke(new Action(() => arrived = true));
+                Assert.True(WaitFor(() => { checks++; return arrived; }));
+            }
+            Assert.Equal(2, checks);
+        }
+
+        [Fact]
+        public void SampleIsGrayExactlyWhereItsNoiseFalls()
+        {
+            // Finger 1 sample 3 has the noise seed 103; each place is a column and then a row.
+            Random noise = new Random(103);
+            bool[,] marked = new bool[96, 96];
+            for (int i = 0; i < 60; i++)
+                marked[noise.Next(96), noise.Next(96)] = true;
+            using (MemoryStream png = new MemoryStream(Finger(1, 3)))
+            using (Bitmap bmp = new Bitmap(png))
+            {
+                for (int x = 0; x < 96; x++)
+                    for (int y = 0; y < 96; y++)
+                        Assert.Equal(marked[x, y], bmp.GetPixel(x, y).ToArgb() == Color.Gray.ToArgb());
             }
         }
 
